Looking straight up or down with the fly camera breaks the view. Once the pitch passes vertical, the heading jumps by half a turn, and holding the look input makes the picture flip back and forth every frame. The camera should stop at vertical and keep its heading there. Designers should also be able to set, in the inspector, how far it may look up and down, and derived cameras should be able to supply their own limits. By default, straight up and straight down stay reachable. Rotations set by other code must still be respected, and a camera placed beyond a limit must not snap.

The look code in Update has no memory of its own. Each frame it takes _transformToMove.eulerAngles, adds the yaw step to y and the pitch step to x, and rebuilds the rotation from those two numbers. That works while the pitch is well away from vertical, because the angles read back are then the angles that were written a frame earlier.

It stops working at vertical. Euler angles taken from a quaternion only report a pitch between straight up and straight down, so x comes back as 0 to 90 when looking down and 270 to 360 when looking up. A rotation written with a pitch of more than 90 comes back as a pitch under 90, with y turned by 180 and a roll of 180. The rebuild uses x and y only, so the roll is dropped while the half turn in y is kept. What was a slight overshoot becomes a camera that is upright again but faces the other way.

An example makes this concrete. Say modifiedLookSpeed is 0.96 this frame, the yaw is 30, the pitch is 89.5, and the player holds look-down fully, so -verticalRotation is 1. The present line writes a pitch of 90.46 at yaw 30. On the next frame the transform reports about x = 89.54 and y = 210. The line then writes 90.50 at yaw 210, which turns the picture upside down relative to the frame before. That reads back as about 89.50 at yaw 30, and the cycle starts over. While the input is held, the view alternates between two headings on every frame.

Looking up fails in the same way, with less obvious numbers. A pitch 89.5 degrees above the horizon reads as 270.5. Subtracting 0.96 writes 269.54, which comes back as about 270.46 with y turned by 180. This also shows why I can't just clamp the x that comes out of eulerAngles: 270.5 is a small step away from vertical, yet as a plain number it is far outside any sensible range. The pitch needs a sign before a limit means anything, and Mathf.DeltaAngle from zero gives exactly that, turning 270.5 into -89.5.

The smallest remedy would be to convert x to a signed angle and clamp it, still reading the transform every frame. I don't want to stop there, because straight up and straight down should stay reachable, and at exactly 90 degrees yaw and roll describe the same turn. The heading would then rest on however the engine splits that turn, and x is at its least precise close to vertical, so small steps could get lost in rounding. If the camera keeps its own yaw and pitch, the heading at vertical is simply the number it had before, and backing away from vertical resumes on the same bearing.

Keeping state brings its own risk: other code may turn the transform between frames, for instance to teleport the camera or line it up with an object. Today that works, since the transform is the only source of truth. To preserve it, I remember the rotation that was last applied and compare it with the transform before using the stored angles. If they differ, or nothing has been applied yet, the angles are read from the transform again. The same check covers a derived class pointing _transformToMove at another object, because a different rotation triggers a fresh read and an identical one means the stored angles already fit.

The comparison has to be exact. Unity's == on quaternions is approximate and treats rotations a small fraction of a degree apart as equal. Something that turns the camera very slowly from outside would then go unnoticed and be overwritten every frame. Equals compares the components, so even a tiny outside change counts. If it ever reports a difference where none was meant, the cost is only one fresh read of the angles, which is what happens on every frame now.

For the same reason, the remembered value is read back from the transform after the assignment and not taken from the quaternion I computed. Under a parent, the engine stores a local rotation and derives the world one, so the result can differ in the last bits. If the parent itself turns, the world rotation changes and the angles are picked up again, so the camera keeps being carried along as it is at present.

I considered filling the angles in Awake, but it is virtual, and a derived class may override it without calling the base or may assign the transform later. Reading them on first use, guarded by a flag, depends on neither. It also means nothing touches _transformToMove earlier than it is touched today.

The limits are two serialized angles, one above the horizon and one below, each with a range of 0 to 90 and a default of 90. With that default the full range stays reachable and only the flip goes away. Cameras already saved in scenes have no value for these fields and should pick up the default from the initialisers. Since the class already lets derived cameras adjust behaviour through virtual properties such as InvertY, I expose the limits the same way. A derived class can return anything, so the value is clamped to 0 to 90 where it is used; otherwise an override returning 120 would let the camera tip past vertical and end up upside down.

The sign needs care, because a positive pitch looks down in this rotation. The upward limit therefore becomes the negative bound. Under the new code the first example computes 90.46, stops at 90 and keeps yaw 30, and on the next frame 90.96 stops at 90 again. A full look-up step after that gives 89.04 at the same yaw. The upward case goes from -89.5 to -90.46 and stops at -90.

A camera may start beyond its limits, either because it is placed that way in a scene or because other code turns it there. Snapping it back on the first frame would be a visible jump nobody asked for. So each bound is widened to the current pitch when that already lies outside. With an upward limit of 45 and a starting pitch of -60, looking further up does nothing, looking down gives -59.04, and once the camera is back within the limit the normal bound holds.

Some behaviour is kept on purpose. Roll is still discarded, since the rotation is still built from yaw and pitch alone, and the comment that says so moves along with the line it describes but now speaks of the stored angles. The inverted axis still goes through verticalRotation, with the same negation when the step is passed on. The stored yaw is wrapped into 0 to 360 so that it doesn't grow and lose precision when someone spins for a long time.

Tests should pin down that held look-down and look-up input settles at 90 and -90 with the yaw unchanged, and that reversing the input leaves vertical on the same heading. They should also cover a narrower limit, a start beyond that limit, an override returning more than 90, and a rotation assigned between two frames, which must be the starting point for the next step even when the change is very small. A case with a rotated parent is worthwhile too, because that is where the read-back matters.

@@ -5,7 +5,8 @@
 namespace Dravotec.AV_Origin
 {
     /// <summary>
-    /// A free-flying camera driven by input axes, with an adjustable movement speed.
+    /// A free-flying camera driven by input axes, with an adjustable movement speed and limits on
+    /// how far it can look up and down.
     /// </summary>
     public class FlyCamera : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         private const string _lockAxisInputButtonName = "FlyCamLockAxis";
 
         /// <summary>
+        /// The pitch, in degrees from the horizon, at which the camera looks straight up or down.
+        /// </summary>
+        private const float _verticalPitch = 90.0f;
+
+        /// <summary>
         /// Transform that will be moved.
         /// </summary>
         [SerializeField]
@@ -24,6 +30,26 @@
         protected Transform _transformToMove;
 
         /// <summary>
+        /// The heading of the camera in degrees about world up.
+        /// </summary>
+        private float _yaw;
+
+        /// <summary>
+        /// The tilt of the camera in degrees. Positive values look down, negative values look up.
+        /// </summary>
+        private float _pitch;
+
+        /// <summary>
+        /// The rotation of the transform right after the look angles were last applied.
+        /// </summary>
+        private Quaternion _appliedRotation;
+
+        /// <summary>
+        /// Whether the look angles have been applied at least once.
+        /// </summary>
+        private bool _hasAppliedRotation;
+
+        /// <summary>
         /// The speed with which the camera will rotate.
         /// </summary>
         [Header("Settings")]
@@ -49,6 +75,20 @@
         private float _decreaseSpeedModifier = 0.75f;
 
         /// <summary>
+        /// How far above the horizon the camera can look, in degrees.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, _verticalPitch)]
+        private float _maxLookUpAngle = _verticalPitch;
+
+        /// <summary>
+        /// How far below the horizon the camera can look, in degrees.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, _verticalPitch)]
+        private float _maxLookDownAngle = _verticalPitch;
+
+        /// <summary>
         /// Gets whether the 'FlyCamera' is enabled.
         /// </summary>
         protected virtual bool IsEnabled
@@ -70,6 +110,22 @@
         protected virtual bool InvertY
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets how far above the horizon the camera can look. Used within 0 to 90 degrees.
+        /// </summary>
+        protected virtual float MaxLookUpAngle
+        {
+            get { return _maxLookUpAngle; }
+        }
+
+        /// <summary>
+        /// Gets how far below the horizon the camera can look. Used within 0 to 90 degrees.
+        /// </summary>
+        protected virtual float MaxLookDownAngle
+        {
+            get { return _maxLookDownAngle; }
         }
 
         /// <summary>
@@ -113,10 +169,7 @@
                 float horisontalRotation = InputCacher.GetAxis(_horizontalRotateInputAxis);
                 float verticalRotation = (InvertY ? -1 : 1) * InputCacher.GetAxis(_verticalRotateInputAxis);
                 
-                // Yaw about world up is applied first, then pitch about local right, both rebuilt
-                // from the current Euler angles. This means roll is always discarded, and the
-                // camera cannot tilt sideways.
-                _transformToMove.rotation = Quaternion.AngleAxis((_transformToMove.eulerAngles.y + modifiedLookSpeed * horisontalRotation), Vector3.up) * Quaternion.AngleAxis((_transformToMove.eulerAngles.x + modifiedLookSpeed * -verticalRotation), Vector3.right);
+                ApplyLook(modifiedLookSpeed * horisontalRotation, modifiedLookSpeed * -verticalRotation);
             }
         }
 
@@ -138,5 +191,47 @@
 
             return modifiedSpeed;
         }
+
+        /// <summary>
+        /// Turns the camera by the given amounts, stopping the pitch at the look limits.
+        /// </summary>
+        /// <param name="yawStep">Degrees to turn about world up.</param>
+        /// <param name="pitchStep">Degrees to tilt. Positive values look further down.</param>
+        private void ApplyLook(float yawStep, float pitchStep)
+        {
+            // Exact comparison, because the == operator would miss very small outside rotations.
+            if (!_hasAppliedRotation || !_appliedRotation.Equals(_transformToMove.rotation))
+            {
+                ReadLookAngles();
+            }
+
+            // A camera that already is beyond a limit does not snap back, it just cannot go further.
+            float minPitch = Mathf.Min(-Mathf.Clamp(MaxLookUpAngle, 0.0f, _verticalPitch), _pitch);
+            float maxPitch = Mathf.Max(Mathf.Clamp(MaxLookDownAngle, 0.0f, _verticalPitch), _pitch);
+
+            _yaw = Mathf.Repeat(_yaw + yawStep, 360.0f);
+            _pitch = Mathf.Clamp(_pitch + pitchStep, minPitch, maxPitch);
+
+            // Yaw about world up is applied first, then pitch about local right, both taken from
+            // the stored look angles. This means roll is always discarded, and the camera cannot
+            // tilt sideways.
+            _transformToMove.rotation = Quaternion.AngleAxis(_yaw, Vector3.up) * Quaternion.AngleAxis(_pitch, Vector3.right);
+
+            // Read back, as a parent transform can change the last bits of the assigned value.
+            _appliedRotation = _transformToMove.rotation;
+            _hasAppliedRotation = true;
+        }
+
+        /// <summary>
+        /// Takes the look angles over from the current rotation of the transform.
+        /// </summary>
+        private void ReadLookAngles()
+        {
+            Vector3 eulerAngles = _transformToMove.eulerAngles;
+
+            _yaw = eulerAngles.y;
+            // Looking up is reported as 270 to 360 degrees, which becomes -90 to 0 here.
+            _pitch = Mathf.Clamp(Mathf.DeltaAngle(0.0f, eulerAngles.x), -_verticalPitch, _verticalPitch);
+        }
     }
 }
